A query result that carries a single object, like the result of a certificate detail lookup, describes itself as empty. ResultsCount reports 0 even though Result holds an object. PageCount also reports 0 when no page size was given, even though Total says there is a row. Anyone reading these two numbers to decide whether anything came back, or how many pages to show, gets the wrong answer for detail queries and for unpaged queries.

ResultsCount should count a held single object as one row, and report 0 once it is cleared. A query with no page size should report one page when Total is positive, and zero pages otherwise. Paged results must keep the counts they have today.

ResultsCount returns `results.Count` when a Results collection is present. Otherwise it falls back to the `resultsCount` field. Nothing in the class ever writes that field: Total, Result, Results and PageSize all have setters, but none of them touches `resultsCount`. So whenever only Result is filled, the property answers 0.

The detail path of the certificate manager does exactly this. It sets Result to a single cert info and Total to 1, and never assigns Results. Today such an object reports Total 1 and ResultsCount 0. The two numbers contradict each other, and a caller that checks ResultsCount to decide whether the lookup found anything concludes it found nothing.

PageCount has the matching gap. When `pageSize` is zero or less it returns 0 unconditionally. The detail path never sets PageSize, so the same object also reports 0 pages while holding one row. A paged query called with a page size of 0 lands in the same branch whatever Total says.

For ResultsCount I could test `result != null` directly in the getter. But the class already declares `resultsCount` as the count to use when no collection is present, and the getter already reads it. The smaller and more honest fix is to keep that field in step with Result. The Result setter stores 1 when given an object and 0 when given null. The getter's logic stays as it is, and only its comment needs to say where the value now comes from. Because Results is still checked first, a result that carries a collection behaves exactly as before, whether or not Result is also set.

For PageCount, the `pageSize > 0` branch stays untouched: the double division, the rounding up, and the documented rule that a total not above the page size gives 1. Only the branch for no page size changes. I treat that case as unpaged, so every row sits on one page. A positive total gives 1, and a total of 0 or less gives 0. I considered also returning 0 for an empty total when paged, since that branch gives 1 for total 0. But its comment states that on purpose, and changing it would alter results that paged callers already get. I leave it alone. The inner comment currently says a page size of zero or less gives 0, so it is corrected and the summary extended to describe the new rule.

Take the detail query: Result set to an object, Total 1, PageSize never set. Today ResultsCount is 0 and PageCount is 0. Afterwards ResultsCount is 1, because the setter stored 1, and PageCount is 1, because `pageSize` is 0 and `total` is 1. The paged query from the tests sets Results to a two-element list, Total 5, and a page size that yields 3 pages. It keeps ResultsCount 2 from `results.Count` and PageCount 3, since it goes through the unchanged `pageSize > 0` branch.

The edge cases are a null Result, a Result that is replaced by null, and the interaction with Total. Setting Result to null stores 0, so a lookup that finds nothing reports ResultsCount 0. Setting it to an object and later to null also ends at 0. PageCount reads only `total` and `pageSize`, so in the unpaged case it follows whatever the caller puts into Total. The detail path probably sets Total to 1 even when the object is missing, which still has to be checked. If so, a missing detail reports one page with zero rows, which is at least consistent with its own Total. A negative Total with no page size now gives 0 instead of matching the paged branch, which gives 1 for it; no caller is expected to set a negative total.

Tests should cover several cases: a QueryResult with only Result set reporting ResultsCount 1, and PageCount 1 once Total is 1; the same object after Result is set to null reporting ResultsCount 0; an unpaged result with Total 0 reporting PageCount 0; and the existing paged case still giving 3 pages for a total of 5. No other file needs to change, since every member keeps its name and type.

@@ -17,13 +17,14 @@
 
         /// <summary>
         /// The page count is the number of pages needed to hold Total rows at PageSize rows per
-        /// page.
+        /// page. Without a page size the rows are not paged and all of them sit on one page.
         /// </summary>
         public int PageCount
         {
             get
             {
-                // A page size of zero or less gives 0. Otherwise a total not above the page size
+                // A page size of zero or less leaves the rows unpaged: a positive total gives 1
+                // and a total of 0 or less gives 0. Otherwise a total not above the page size
                 // gives 1, including a total of 0.
                 if (pageSize > 0)
                 {
@@ -41,8 +42,15 @@
                     else
                         return 1;
                 }
-                else 
-                    return 0;
+                else
+                {
+                    // Without a page size the rows are not paged, so a positive total, such as
+                    // the single row of a detail query, fits on one page. No rows give 0.
+                    if (total > 0)
+                        return 1;
+                    else
+                        return 0;
+                }
             }
         }
         public int ResultsCount
@@ -50,7 +58,8 @@
             get
             {
                 // When a Results collection is set its live Count wins. Otherwise the stored
-                // resultsCount field is returned.
+                // resultsCount field is returned, which the Result setter keeps at 1 while a
+                // single object is held and at 0 when it is cleared.
                 if (results != null)
                     return results.Count;
                 else
@@ -72,7 +81,12 @@
 
         public object Result
         {
-            set { result = value; }
+            set
+            {
+                result = value;
+                // A single object counts as one returned row.
+                resultsCount = (value != null) ? 1 : 0;
+            }
             get { return result; }
         }
 
